Code that watches a peak's or chromatogram's extras can learn from the collection that an extra was added or taken out, but not that the value of one already in it was changed. It has to follow every single extra itself, and so easily shows stale results after a recalculation.

Let an extras collection tell its listeners whenever a value is assigned to one of its extras, saying which extra it was and what the value was before. Extras that have been removed, replaced or cleared must no longer report to the collection, nor name it as their owner. Saved data must stay as it is.

The Value setter stores the new object and calls OnPropertyChanged("Value"). That reaches whoever listens to that one Extra. Extras is an ObservableCollection, so its own notifications cover membership: add, remove, replace, clear. Nothing connects the two. A watcher interested in "any value in this set" has to attach to each extra, attach again for each new one and detach from each one that leaves. Calculation modules write results such as Uk or ub into peak.Extras through AddOrSet. When such a call ends up assigning Value on an existing extra, which it probably does, the collection stays silent.

The connection needed is already half there. InsertItem and SetItem both put the collection into item.Owner, so every extra knows who holds it. The setter can therefore check whether Owner is an Extras and hand the news over. I prefer this to having the collection subscribe to each extra's property notification: that would need a handler attached and detached at every membership change, and after binary deserialization the subscriptions might be missing or might drag listeners into the stored graph. Going through Owner needs no subscription at all.

Owner has one weakness that starts to matter now. It is set on the way in and never reset: there is no override for removal or clearing here, and SetItem does not touch the extra it displaces. Today that is only a stale reference. Once the setter relies on it, an extra that was removed would go on reporting to a collection that no longer contains it. So leaving must reset Owner, in RemoveItem, in ClearItems and for the old item in SetItem. That is a change callers can notice, and the comment on Owner has to say so.

The reset must be careful in two cases. If an extra is added to a second collection and then removed from the first, Owner already points to the second, and the first must not wipe it. And if the same object is assigned to the index it already occupies, or sits in the collection twice, it is still a member and must keep its owner. A small Release helper that checks both ReferenceEquals(item.Owner, this) and !Contains(item) covers these. I call it after the base operation, because only then does Contains give the right answer. A CollectionChanged handler running during the removal therefore still finds the old Owner, just as it does now. Moving an item inside the collection goes through neither override in ObservableCollection, so ownership is untouched there.

Take an extra with Key "Uk" and Value 1.5 in a collection, and assign 2.0. Under the present lines _value becomes 2.0 and OnPropertyChanged("Value") is called; a listener on the collection hears nothing. Under the new lines the same two things happen first, and then ExtraValueChanged is raised on the collection with that extra and an OldValue of 1.5, while Extra.Value already reads 2.0. If the extra is first removed and then assigned 2.0, Owner still refers to the collection today; afterwards it is null and the collection raises nothing.

Should assigning an equal value count? The setter calls OnPropertyChanged unconditionally, and I keep the new event in step with it. Value is an object and may hold something mutable, such as an array changed in place and assigned again; an equality check would swallow that. Since OldValue travels with the event, a listener that only cares about real differences can compare for itself. Replacing a whole extra through SetItem is not a value assignment and remains a matter for CollectionChanged.

Storage needs a moment's thought because Extras is marked Serializable. A plain event has a backing field, which binary serialization would include, together with its subscribers. Marking that field NonSerialized keeps it out of the stored form. For XmlSerializer, a collection is written as its items, and Extra gets no new public property, so the XML does not change either. OnExtraValueChanged is protected internal virtual: the setter in the same assembly can call it, and a derived collection can extend it the way it would OnCollectionChanged.

Existing callers are unaffected at compile time. Those that construct an Extra with an initializer set Value while Owner is null, so nothing is raised then. What I still have to check is whether any code reads Owner on an extra after taking it out; that seems unlikely, but it is the one behaviour that differs without anyone subscribing.

Tests should pin down that an assignment raises the event once with the right extra and old value, and that it comes after the property notification. They should cover removal, clearing and replacement each leaving Owner null and the collection silent. Two more are worth having: an extra moved to a second collection keeps that one as its owner when removed from the first, and setting an index to the extra already there keeps its owner. A binary round trip with a non-serializable subscriber attached would guard the storage side.

@@ -23,12 +23,16 @@
             get { return _value; }
             set
             {
+                var oldValue = _value;
                 _value = value;
                 OnPropertyChanged("Value");
+
+                var extras = Owner as Extras;
+                if (extras != null) extras.OnExtraValueChanged(new ExtraValueChangedEventArgs(this, oldValue));
             }
         }
 
-        /// <summary>The Extras that holds this extra.</summary>
+        /// <summary>The Extras that holds this extra; null once the extra is taken out of it.</summary>
         [XmlIgnore]
         public object Owner { get; set; }
 
@@ -39,8 +43,23 @@
     }
 
     /// <summary>
+    /// Tells which extra of an Extras was given a value, and the value it had before.
+    /// </summary>
+    public class ExtraValueChangedEventArgs : EventArgs
+    {
+        public ExtraValueChangedEventArgs(Extra extra, object oldValue)
+        {
+            Extra = extra;
+            OldValue = oldValue;
+        }
+
+        public Extra Extra { get; private set; }
+        public object OldValue { get; private set; }
+    }
+
+    /// <summary>
     /// The extra values of a peak, a chromatogram or a process; keys are unique (see ExtrasHelper.AddOrSet).
-    /// Each extra added gets this collection as its owner.
+    /// Each extra added gets this collection as its owner, and loses it when it leaves the collection.
     /// </summary>
     [Serializable]
     public class Extras : ObservableCollection<Extra>, IOwnedItem
@@ -48,6 +67,10 @@
         /// <summary>The object whose extras these are (e.g. a Process).</summary>
         [XmlIgnore]
         public object Owner { get; set; }
+
+        /// <summary>Raised after a value is assigned to an extra of this collection, even an equal one.</summary>
+        [field: NonSerialized]
+        public event EventHandler<ExtraValueChangedEventArgs> ExtraValueChanged;
 
         /// <summary>The extra at index (the default accessor XmlSerializer looks for, under this class's indexer name).</summary>
         [System.Runtime.CompilerServices.IndexerName("ExtraByKey")]
@@ -81,8 +104,36 @@
 
         protected override void SetItem(int index, Extra item)
         {
+            var old = this[index];
             if (item != null) item.Owner = this;
             base.SetItem(index, item);
+            Release(old);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = this[index];
+            base.RemoveItem(index);
+            Release(old);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToArray();
+            base.ClearItems();
+            foreach (var old in removed) Release(old);
+        }
+
+        protected internal virtual void OnExtraValueChanged(ExtraValueChangedEventArgs e)
+        {
+            var handler = ExtraValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>Resets the owner of an extra that left, unless it is still here or already has another owner.</summary>
+        private void Release(Extra item)
+        {
+            if (item != null && ReferenceEquals(item.Owner, this) && !Contains(item)) item.Owner = null;
         }
     }
 }
